A settings row without an image still shifts its text inward, because the space meant to separate image and text stays when there is no image. The same happens at the end of the row when no right view is set, so long labels wrap earlier than they need to. A right view that is set but hidden should count as absent too, including when it is hidden or shown later. Each gap should exist only while the element beside it is showing. Rows with both an image and a visible right view must look exactly as now, in right-to-left layouts too.

The row is a grid with an auto column for the image, a star column for the label and an auto column for the container of the right view. The callback for ImageSource hides the image when the source is null, which lets its column shrink to nothing. The grid, however, has ColumnSpacing set to 16, and that spacing belongs to the boundary between columns, not to what is in them. An empty auto column therefore still costs 16 units, and the hidden image leaves a visible trace in the form of an indented label.

The end of the row has the same weakness. The container starts with no content and the RightView callback only assigns Content, so a plain text row has an empty third column and another 16 units in front of it. Taking a row 320 wide with neither image nor right view, the padding of 16 on each side leaves 288, and the two spacings cut the label down to 256. The label starts at 32 instead of 16. Once the gaps go away with their neighbours, the same row gives the label all 288 and starts it at 16.

A row with an image but no right view shows the effect on one side only. At 320 wide the label now gets 320 minus 32 of padding, 24 of image and 32 of spacing, which is 232. Afterwards it should get 248, as only the leading gap is justified. With both elements present, say a right view 40 wide, the label gets 192 today and must still get 192, since the complete row is the one that already looks right.

The obvious first idea is to toggle ColumnSpacing itself, but it is a single value for both boundaries, so it cannot serve a row that has only one of the two elements. The next idea is a right margin on the image and a left margin on the container, with spacing at zero. That works left to right, but as far as I know Xamarin.Forms does not mirror margins when the flow direction is right to left, whereas the columns themselves are mirrored. The gap would then land on the wrong side of the image, which would break rows that are fine today.

So I make each gap a column of its own, with an absolute width of either 16 or 0. The grid gets five columns, ColumnSpacing goes to 0, and the label and the container move to columns 2 and 4. Being columns, the gaps follow the flow direction as the spacing does. ColumnSpacing has to be written as 0 and not simply dropped, because the grid has a non-zero default. The gap columns also need their zero width from the start, because a column definition without a width is a star column and would take space from the label.

The right view needs a little more than the image. A caller can hide the view it passed in, for example a chevron bound to some condition, without ever touching RightView, so the property callback alone does not hear of it. I subscribe to PropertyChanged on the current right view and react only to IsVisible. When the right view is replaced, the handler comes off the old view before it goes on the new one; otherwise a discarded view could still trigger needless updates of the row.

When the right view is absent or hidden, I hide the container as well as closing the gap. A hidden child inside a visible container may still be measured at its natural size, and I do not want the result to hang on that. Hiding the container does not touch the IsVisible of the caller's own view, so showing that view again raises the change, and the row brings back container and gap together. The state is read from the container's Content after assignment, so a binding that alters visibility while the view is being attached is also accounted for.

What callers notice is purely visual: labels in rows without an image move 16 to the left in a left-to-right layout, and labels in rows without a visible right view gain 16 at the end. If some page compensates for the old indent with its own padding, that page has to be checked. The public properties and their types stay as they are.

A test should pin the gap widths through the grid's column definitions: both 0 on a fresh row, the first 16 after setting ImageSource and 0 after clearing it. For the right side it should set a view, hide it, show it again and replace it, expecting 16, 0, 16 and 16, and then check that hiding the replaced view changes nothing. A view that is already hidden when it is assigned should give 0 straight away.

@@ -1,10 +1,12 @@
 /*
- * A settings row laid out as a three-column grid. It holds a 24 by 24 image in an auto column, the
- * text label filling the middle, and a ContentView in an auto column that hosts RightView. Text
- * and ImageSource reach their views through bindings with this control as source, while the
- * property callback places RightView. The image stays hidden until ImageSource is set to a
- * non-null value, so a row without one shows no empty image box.
+ * A settings row laid out as a five-column grid. It holds a 24 by 24 image in an auto column, the
+ * text label filling the middle, and a ContentView in an auto column that hosts RightView, with a
+ * gap column on either side of the label. Text and ImageSource reach their views through bindings
+ * with this control as source, while the property callback places RightView. The image stays hidden
+ * until ImageSource is set to a non-null value, so a row without one shows no empty image box. A
+ * gap is open only while the image or right view next to it is showing.
  */
+using System.ComponentModel;
 using Xamarin.Forms;
 
 namespace SOLTALIX.App.Core.Ui.Controls
@@ -20,14 +22,19 @@
 
         public static readonly BindableProperty ImageSourceProperty =
             BindableProperty.Create(nameof(ImageSource), typeof(ImageSource), typeof(SettingItem),
-                propertyChanged: (bindable, oldValue, newValue) => ((SettingItem)bindable)._image.IsVisible = newValue != null);
+                propertyChanged: (bindable, oldValue, newValue) => ((SettingItem)bindable).ShowImage(newValue != null));
 
         public static readonly BindableProperty RightViewProperty =
             BindableProperty.Create(nameof(RightView), typeof(View), typeof(SettingItem),
-                propertyChanged: (bindable, oldValue, newValue) => ((SettingItem)bindable)._rightView.Content = (View)newValue);
+                propertyChanged: (bindable, oldValue, newValue) => ((SettingItem)bindable).PlaceRightView((View)oldValue, (View)newValue));
+
+        private const double GapWidth = 16;
 
         private readonly Image _image;
         private readonly ContentView _rightView;
+        // Columns rather than margins, so the gaps are mirrored in right-to-left layouts.
+        private readonly ColumnDefinition _imageGap = new ColumnDefinition { Width = new GridLength(0) };
+        private readonly ColumnDefinition _rightGap = new ColumnDefinition { Width = new GridLength(0) };
 
         public SettingItem()
         {
@@ -42,22 +49,26 @@
             label.SetBinding(Label.TextProperty, new Binding(nameof(Text), source: this));
 
             // Centred vertically, so a right view of another height lines up with the text.
-            _rightView = new ContentView { VerticalOptions = LayoutOptions.Center };
+            // Hidden until a visible right view is set.
+            _rightView = new ContentView { VerticalOptions = LayoutOptions.Center, IsVisible = false };
 
             var grid = new Grid
             {
                 Padding = new Thickness(16, 12),
-                ColumnSpacing = 16,
+                // Spacing would also be applied next to an empty column; the gap columns replace it.
+                ColumnSpacing = 0,
                 ColumnDefinitions =
                 {
                     new ColumnDefinition { Width = GridLength.Auto },
+                    _imageGap,
                     new ColumnDefinition { Width = GridLength.Star },
+                    _rightGap,
                     new ColumnDefinition { Width = GridLength.Auto }
                 }
             };
             grid.Children.Add(_image, 0, 0);
-            grid.Children.Add(label, 1, 0);
-            grid.Children.Add(_rightView, 2, 0);
+            grid.Children.Add(label, 2, 0);
+            grid.Children.Add(_rightView, 4, 0);
             Content = grid;
         }
 
@@ -78,5 +89,36 @@
             get => (View)GetValue(RightViewProperty);
             set => SetValue(RightViewProperty, value);
         }
+
+        private void ShowImage(bool shown)
+        {
+            _image.IsVisible = shown;
+            _imageGap.Width = new GridLength(shown ? GapWidth : 0);
+        }
+
+        private void PlaceRightView(View oldView, View newView)
+        {
+            if (oldView != null)
+                oldView.PropertyChanged -= OnRightViewPropertyChanged;
+            if (newView != null)
+                newView.PropertyChanged += OnRightViewPropertyChanged;
+
+            _rightView.Content = newView;
+            UpdateRightVisibility();
+        }
+
+        // The caller may hide or show its view later without setting RightView again.
+        private void OnRightViewPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (e.PropertyName == IsVisibleProperty.PropertyName)
+                UpdateRightVisibility();
+        }
+
+        private void UpdateRightVisibility()
+        {
+            var shown = _rightView.Content != null && _rightView.Content.IsVisible;
+            _rightView.IsVisible = shown;
+            _rightGap.Width = new GridLength(shown ? GapWidth : 0);
+        }
     }
 }
